The address chooser's toolbar decides what a click on its search button means by comparing the button's visible caption with a Chinese literal. A caption that differs in any way sends the click down the show-all path, so the search dialog never opens. The caption and icon for each state are also set separately in two places. The toolbar should keep track of whether a search result is showing independently of the label, and should set the button's look consistently. The present captions, icons, dialog and main frame behaviour should stay the same.

The search button in this toolbar frame does two jobs. While the full list is showing it reads 搜索 and opens a dialog; while a search result is showing it reads 全部 and brings the full list back. Nothing in the class records which of these two states applies. The click handler works it out by fetching the button and comparing its Text with "搜索", so the label serves both as something for the user to read and as the program's only memory.

That comparison is lopsided. Only the exact string "搜索" leads to the dialog, and everything else falls into the else branch. The else branch writes the caption 搜索, stores a ShowAll event and submits the main frame. Any rewording of the label, even a stray space, therefore turns a request to search into a request to reload everything, without any error to point at the cause.

A concrete case makes it plain. Suppose the button starts out with the caption 查询. Under the present lines the first click finds that 查询 is not 搜索, changes the caption to 搜索, sets Event to ShowAll and submits the main frame, and only a second click opens the dialog. Under the new lines the first click finds no remembered state, which reads as false, and opens the dialog straight away, whatever the caption says.

The second awkwardness is that the look of the button is spread out. The Search case sets 全部 with all.png, and the click handler sets 搜索 with search.png, each with its own lookup of btnSearch. The handler also casts the button to ToolbarLabel for every property, although the Search case uses the same properties on a ToolbarButton without any cast. Whoever changes one half has to know that the other half exists and that its text is being compared.

I want a small boolean property for the state and one method that sets both the state and the look. The property lives in the page's ViewState, because the fact belongs to this one rendering of the frame and has to survive the postback that carries the next click. The caption probably survives in the same way through the toolbar's own state, so the new value travels alongside it and the two should not drift apart.

Session is the other store already at hand, since the Event value goes through it, but it is the wrong one here. It is shared by every page the user has open, so two choosers side by side would overwrite each other's state. It would also outlive the frame, and a freshly opened toolbar would then start with 搜索 on the button while believing that a result is showing. Pulling the captions into constants and still comparing them would be less work, yet it would leave the label in charge.

Order within a request matters. Load runs before the control events, so when a Search event is pending the state is set to true before any click handler looks at it. The caption is changed at that same point today, so a click arriving in the same request is judged as before. For a normal search, the dialog leaves Event at Search, this frame posts itself, and the switch case turns the button to 全部 and submits the main frame. If no Search event is pending, the state stays false and the next click opens the dialog again.

The return trip works the same way. With 全部 showing, a click finds the state true, so the button goes back to 搜索 with search.png, ShowAll is stored in Event and the main frame is submitted, in that order, as it is now. The form expression for that frame is written out in both places, and since both lines are being rewritten anyway I give it a single private constant with the identical text.

A missing button needs a decision, because the two places disagree: the click handler returns quietly, while the Search case would fail on a null reference. The shared method records the state, then leaves the look alone if the lookup finds nothing, and the main frame still gets its submit. In the click handler the lookup goes away altogether. The sender has already identified itself as btnSearch by then, so that early return has practically no way of being reached.

One transitional effect is worth knowing. A toolbar that was rendered with 全部 before the new code goes live carries no remembered state, so its next click opens the search dialog instead of restoring the list. Reopening the chooser clears that up, and falling back on the caption to cover it would bring back the very dependency I want to remove. The page ID clientaddress_choose_top, which batchid_choose_top also assigns to itself, is left alone.

A test should pin down the pairing of state and action. A fresh page with an unusual caption must open the dialog on the first click and leave Event untouched. A request with Event set to Search must show 全部 and all.png and submit the main frame once. A following click, with Event cleared in between, must show 搜索 and search.png, store ShowAll and submit the main frame. One more click must then open the dialog again, which proves that the state really goes back to false.

@@ -1,7 +1,8 @@
 /*
  * Toolbar frame of the address chooser. It closes the chooser, opens a search dialog, or switches
  * the main frame back to the full list, and it shows 全部 on the search button while a search result
- * is displayed.
+ * is displayed. Whether a search result is displayed is remembered in the view state; the caption of
+ * the button only follows it.
  */
 namespace brametra.SalesOrder.Invoice
 {
@@ -18,6 +19,18 @@
 	{
 		protected Microsoft.Web.UI.WebControls.Toolbar Toolbar1;
 
+		// Client-side expression for the form of the main frame.
+		private const string MainForm = "parent.frames[\"frame_main\"].clientaddress_choose_main";
+
+		/// <summary>
+		/// True while the main frame shows a search result, false while it shows the full list.
+		/// </summary>
+		private bool ShowingResult
+		{
+			get { return ViewState["ShowingResult"] != null && (bool)ViewState["ShowingResult"]; }
+			set { ViewState["ShowingResult"] = value; }
+		}
+
 		private void Page_Load(object sender, System.EventArgs e)
 		{
 			if (Session["uid"] == null || Session["uid"].ToString() == "")
@@ -32,10 +45,8 @@
 				switch (Session["Event"].ToString()) 
 				{
 					case "Search":
-						ToolbarButton tbSearch = UIUtil.GetToolbarButtonByID(this.Toolbar1,"btnSearch");
-						tbSearch.Text = "全部";  
-						tbSearch.ImageUrl = "../../images/all.png";
-						JSUtil.SubmitForm(this,"parent.frames[\"frame_main\"].clientaddress_choose_main");
+						SwitchSearchButton(true);
+						JSUtil.SubmitForm(this,MainForm);
 						break;
 					default :
 						return ;  
@@ -66,6 +77,31 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Remembers whether a search result is displayed and gives the search button the
+		/// matching caption and icon.
+		/// </summary>
+		/// <param name="showingResult">true for a search result, false for the full list</param>
+		private void SwitchSearchButton(bool showingResult)
+		{
+			ShowingResult = showingResult;
+			ToolbarButton tbSearch = UIUtil.GetToolbarButtonByID(this.Toolbar1,"btnSearch");
+			if (tbSearch == null) 
+			{
+				return;
+			}
+			if (showingResult) 
+			{
+				tbSearch.Text = "全部";
+				tbSearch.ImageUrl = "../../images/all.png";
+			}
+			else
+			{
+				tbSearch.Text = "搜索";
+				tbSearch.ImageUrl = "../../images/search.png";
+			}
+		}
+
 		private void Toolbar1_ButtonClick(object sender, System.EventArgs e)
 		{
 			//退出
@@ -77,12 +113,8 @@
 			//查询	
 			if(sender.ToString()=="ToolbarButton - btnSearch") 
 			{
-				ToolbarButton tbSearch = UIUtil.GetToolbarButtonByID(this.Toolbar1,"btnSearch");
-				if (tbSearch == null) 
-				{
-					return;
-				}
-				if (((ToolbarLabel)tbSearch).Text == "搜索") 
+				// A fresh page has no remembered state, so its first click opens the dialog.
+				if (!ShowingResult) 
 				{
 					// After the dialog opens, this frame's own form is submitted, so Page_Load
 					// runs again and can react to a Search event.
@@ -91,12 +123,11 @@
 				}
 				else
 				{
-					((ToolbarLabel)tbSearch).Text = "搜索";  
-					((ToolbarLabel)tbSearch).ImageUrl = "../../images/search.png";
+					SwitchSearchButton(false);
 					// ShowAll makes the main frame reload the customer's addresses, using the
 					// customer ID kept in its view state.
 					Session.Add("Event","ShowAll");
-					JSUtil.SubmitForm(this,"parent.frames[\"frame_main\"].clientaddress_choose_main");
+					JSUtil.SubmitForm(this,MainForm);
 				}
 				return;
 			}
